Progress from UpdateElevationData cannot be trusted while several points are processed at once. Two points finishing close together can report the same count and skip another, the percent and the text of one report can disagree, and a late report can move progress backwards, even after 100. The percent can also be one too low when the true share is a whole number. Each finished point should produce exactly one report, sent to the worker in rising order, with percent and text from the same count and the percent rounded down exactly. Signature, message format and the four-at-a-time limit stay.

The loop body runs on up to four threads, because MaxDegreeOfParallelism is 4, and every finished point touches the shared local index. The increment itself is safe, since it goes through Interlocked.Increment, but its return value is thrown away. The ReportProgress line then reads index afresh, once for the percent and once more for the text. Between the increment and those reads, and between the two reads, another thread is free to advance index. So the total ends up right, while any single report may describe a moment that belongs to some other point.

Take a list of 8 with 2 points done. Two threads increment, index goes to 4, and only then do both read it: the worker gets 50 with a count of 4 twice, and 3 never appears. If the second increment lands between the two reads instead, one report carries 37 as its percent and 4 in its text. The worst case is at the end. A thread reads 7, computes 87 and is paused, the last point reports 100 with 8 of 8, and then the paused thread delivers its 87. The worker's final word is 7 of 8 although everything is finished.

The obvious small fix is to keep the value that Interlocked.Increment returns and use it for both arguments. That cures the duplicates and the mismatch, but not the order: the thread holding 7 can still be overtaken by the one holding 8 before it calls ReportProgress. Counting and reporting have to be one step, so I put both inside a lock. With the lock a plain index++ is enough, nothing here needs Interlocked any more, and the System.Threading import can go with it. The lock object is a local beside index, which matters because ElevationAlg keeps one static GElevation: two overlapping calls each have their own counter and should not wait for each other.

Holding a lock across ReportProgress deserves a second look. On a worker that is running, that call posts the event to the worker's context and returns, so the lock is held only for some arithmetic, a string.Format and a post, which is very little beside a web query. If the worker was never started, handlers run synchronously on the calling thread, and then they would run one at a time under the lock; that is probably not how it is used, but a check of the callers is worthwhile. If string.Format throws on a bad format, the lock is released and the exception leaves the loop body as it does now, with the count already advanced.

The percent has a separate fault. It divides two floats, multiplies by 100 and truncates. For 53 of 100, the nearest single-precision value to 0.53 lies slightly below it, and in single-precision arithmetic the product rounds to about 52.999996, so the cast yields 52. Integer arithmetic avoids this: 53 times 100 divided by 100 is 53. For 3 of 8 it is 300 divided by 8, which is 37, the same as the present comment promises. Rounding to nearest would also hide the float error, but it would turn 37 into 38 and could show 100 before the last point is done, so truncation stays.

I put that calculation in a small private method, with the multiplication widened to Int64 so that a very long list cannot overflow. The total can never be zero there, because the loop body does not run for an empty list. The opening comment speaks of a shared counter advancing and then progress going out, so it should now state the ordering.

A test should use points whose Elevation is already filled, with forceUpdate false, so that no query is made. With 100 such points it should see 100 reports, and sorted by count they should be 1 to 100 with the percent equal to the count, which covers 53 as well. For the order, a worker that has not been started delivers its events synchronously, so the handler can record the sequence directly and expect it to rise strictly and end at 100.

@@ -2,14 +2,14 @@
  * Fills in elevation text for a list of dynamic point objects by querying the Google elevation web
  * service once per point, at most four points at a time. A point is queried only when forced or
  * when its elevation is blank. After each point, queried or not, a shared counter advances and
- * progress goes to the given BackgroundWorker.
+ * progress goes to the given BackgroundWorker. Both happen as one step, so the worker gets one
+ * report per point, in rising order, and the report for the last point comes last.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -24,7 +24,10 @@
 
         public void UpdateElevationData(List<dynamic> listWpt, Boolean forceUpdate,string format,BackgroundWorker wrker)
         {
+            // Number of finished points. The loop body runs on several threads, so index is
+            // only touched while progressLock is held.
             Int32 index = 0;
+            object progressLock = new object();
             ParallelOptions options = new ParallelOptions();
             options.MaxDegreeOfParallelism = 4;
             Parallel.ForEach(listWpt,options, item =>
@@ -54,12 +57,24 @@
                         }
                     }
 
-                    Interlocked.Increment(ref index);
-                    // The percent is truncated, so 3 of 8 points reports 37 (0.375 × 100). format
-                    // receives the count as {0} and the total as {1}.
-                    wrker.ReportProgress((Int32)(((float)index / (float)listWpt.Count) * 100), string.Format(format, index, listWpt.Count));
+                    // Counting and reporting share one lock. Otherwise another point could finish
+                    // in between, and reports would repeat a count or arrive out of order.
+                    lock (progressLock)
+                    {
+                        index++;
+                        // format receives the count as {0} and the total as {1}.
+                        wrker.ReportProgress(GetPercent(index, listWpt.Count), string.Format(format, index, listWpt.Count));
+                    }
                 });
 
         }
+
+        // The percent is truncated, so 3 of 8 points gives 37 (300 / 8). Integer arithmetic keeps
+        // whole percents exact: as floats, 53 of 100 can come out just below 53 and give 52.
+        private static Int32 GetPercent(Int32 done, Int32 total)
+        {
+            // Int64 keeps the product from overflowing on very long lists.
+            return (Int32)((Int64)done * 100 / total);
+        }
     }
 }
